Terrain settings are matched to the quality level only once, when the terrain manager wakes up. If the player picks another quality level during play, the terrains keep the old level's detail, tree and base map values. Please add an opt-in inspector setting that makes the terrains follow such a change while the game runs. Existing scenes must behave as before unless it is switched on.

At present Awake reads QualitySettings.GetQualityLevel and calls QualityLevel2, QualityLevel3 or QualityLevel4 when the index is 2, 3 or 4. Nothing in that path runs a second time, because Awake fires once in the life of the component. Quality can change at any moment through an options screen, so the choice made at wake-up can go stale. Take a scene that starts at index 2 and is later moved to 4: QualityLevel2 has run, QualityLevel4 never does, and the terrains stay on the cheaper group while the rest of the renderer has moved on.

I move the selection out of Awake into ApplyCurrentQualityLevel, which also remembers the index it acted on in appliedQualityLevel. Awake calls it, so start-up gives the same result as today. Update calls it again only when FollowQualityChanges is on and the current index differs from the remembered one. In the same example with the option on, the first Update after the switch compares 4 with 2, runs QualityLevel4 and stores 4. The following frames compare 4 with 4 and do nothing. With the option off, the check stops at the flag and the terrains stay on the first group, exactly as now.

The obvious shortcut is to run the selection every frame, but that would write settings to every listed terrain each time, and it would overwrite anything another script sets by calling one of the QualityLevel methods itself. Comparing indices avoids both. An event for quality changes would be neater still, but it probably depends on the engine version in use, whereas polling needs only the GetQualityLevel call that is already here. The option defaults to false because a project may rely on terrains staying put, and scenes saved without the field should load with it off.

Some edges are worth knowing. Indices outside 2, 3 and 4 still have no group, so going from 4 to 1 leaves the level 4 values in place; the index 1 is remembered all the same, and a later return to 4 simply applies that group again. If the flag is switched on after the level has already changed, the next Update catches up, since the remembered index dates from the last application. The economy scene creates this component with AddComponent, so its list is empty while Awake runs. Terrains added afterwards are not touched until the index next changes, and with the option left off that scene sees no difference.

A test should start at index 2 with one terrain and distinct values per group, switch to 4, let a frame pass, and expect the level 4 values with the option on and the level 2 values with it off. A second case should alter a terrain by hand with the option on and the index steady, and check that the altered value survives further frames.

@@ -34,6 +34,13 @@
 		public float 		TreeDistanceQL4;	
 	
 		public List<Terrain> Terrains = new List<Terrain>();
+	
+		// When enabled, a quality level change during play is applied to the terrains as well.
+		// When disabled, the level is only read once in Awake.
+		public bool 		FollowQualityChanges = false;
+	
+		// Quality index that was current when the settings were last selected.
+		private int 		appliedQualityLevel;
 	
 		public void QualityLevel2()
 		{
@@ -83,19 +90,37 @@
 	
 		void Awake ()
 		{
+				ApplyCurrentQualityLevel ();
+		}
+	
+	
+		void Update ()
+		{
+				// Terrains are only written when the index has changed, not on every frame.
+				if (FollowQualityChanges && QualitySettings.GetQualityLevel () != appliedQualityLevel)
+				{
+						ApplyCurrentQualityLevel ();
+				}
+		}
+	
+	
+		void ApplyCurrentQualityLevel ()
+		{
+				appliedQualityLevel = QualitySettings.GetQualityLevel ();
+	
 				// Only quality indices 2, 3 and 4 are handled, so at any other index the terrains
 				// keep their current settings.
-				if (QualitySettings.GetQualityLevel () == 2)
+				if (appliedQualityLevel == 2)
 				{
 				QualityLevel2 ();
 			}
 
-				else if (QualitySettings.GetQualityLevel () == 3)
+				else if (appliedQualityLevel == 3)
 				{
 				QualityLevel3 ();
 				}
 
-				else if (QualitySettings.GetQualityLevel () == 4)
+				else if (appliedQualityLevel == 4)
 				{
 				QualityLevel4 ();
 				}
